When an ACLM test fails, the runner shows only the one value that was compared, such as "expected 100, actual 98" or an unexpected error code. You cannot tell from a failed run what the scan went through: which query and result file it used, how its progress moved, whether the poll gave up, or what the HTTP service answered while the listener started. The tests should write that history to the test output, so a failure can be understood from the run itself. The assertions should stay exactly as they are.

The file tests the ACLM controller against a stub scanner. The stub reads its result from a file under a shared temp directory. The helper `Scan` writes that file, runs an `AclmController` against a fresh `MemoryCache<ScanResult>`, and polls the cache entry under `controller.Key` for up to 100 rounds of 100 ms until `Percent` reaches 100. Then it returns whatever the entry holds. The tests then assert on a single field of that result.

That is where diagnosis gets hard. Suppose `XmlTrueEndsWithRawXml` fails on `Assert.Equal(100, result.Percent)`. The report says the expected value was 100 and the actual was 98, or 50, and nothing more. It does not say whether the scan stalled at that value from the start, crept up and ran out of time, or carried an error. `FailedScanEndsWithErrorCode` has the same gap. For oid 4 the helper writes `<ISSUERESULT`, a 12-character file. If the controller reports something other than `ErrorCodes.AclmParseError`, the runner prints the two codes. It does not say whether the poll ended because the scan finished or because the 10 s ran out, or what `Result` and `Percent` were at that point. The Theory case with `null` is worse, because nothing at all records that no file was written.

The HTTP test is the most opaque. It starts `Program.Main` on a pool thread and retries `Get("Lc=en&Cc=us")` up to 50 times while swallowing `AggregateException`. It then sends a raw request and resets the connection, and polls `ProductOid=9` up to 100 times. If the final `Assert.Contains` on the spooler issue fails, the message shows only the last body. It does not show how many retries the listener needed or what the exceptions said. It also does not show whether the answers after the reset came back at all, or what `Percent` values the polling passed through.

xUnit has a channel for exactly this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. `Console.WriteLine` is not a real alternative, because the runner does not capture it per test. Assertion messages do not fit either. `Assert.Equal` has no message overload, so using messages would mean rewriting the checks, and the task is to keep them exactly as they are. So the class gets a constructor that stores the helper, and `using Xunit.Abstractions;` is added for the type.

`Scan` is static today and therefore cannot reach the helper. I make it an instance method. Every caller is an instance test method in this class, so nothing else notices. Inside it I log which file was written and its length, or that none was written. I log the full query, the cache key, and the entry right after `Run`. During polling I log each distinct state with the time elapsed on a `Stopwatch`, which needs `using System.Diagnostics;`. At the end I log whether the loop finished or gave up, with the final state. I log only when the state text changes, not on every poll. A stuck scan would otherwise fill the output with up to 100 identical lines. Comparing the formatted text also means I assume nothing about the numeric type of `Percent`.

A small static `Describe` turns a `ScanResult` into one line: `Percent`, `Error` (or "none"), `Time`, and `Result` quoted (or "null"). It accepts a null entry and prints "no entry". The polling loop already dereferences the entry, so that case should not come up, but a diagnostic helper should never be what throws. The whole result text is printed because the stub's results are short. With `Issues` that is about 130 characters, and seeing the raw XML is what matters when `Xml=true` goes wrong.

Here is the oid 4 case under the new code. The output starts with "Scan 4: 12 chars in …/4.xml". It then shows the query `ProductOid=4&Lc=en&Cc=us` and the key, and a line per progress change such as "0 ms: Percent=0 …". It ends with either "Finished after … ms" or "Gave up after … ms" and the final `Percent`, `Error` and `Result`. Under the present code the same run shows only the two error codes. For oid 5, the first line now reads "no result file", so nobody has to work out from the Theory data that `null` means nothing was written.

The other two non-HTTP tests get a line each at the points they assert on. `RunLeavesScanInProgressAloneUnlessForcedOrStale` logs entry 6 after the unforced run, then entries 6 and 7 after the forced and stale runs. If the stale rule fails, the output then shows whether entry 7 kept its four-minute-old `Time` or was replaced. `ProgressOf100IsStoredAs98` logs the entry after `AclmDetectionProgress(100)`.

In the HTTP test, the local `Get` builds its answer string as before and writes "GET ?query -> answer" before returning it. Every answer is therefore in the output, including the 400 for the request without `ProductOid` and the final forced one. The listener retry catch now names its exception and logs the attempt number with the inner exception's message. The filter `when (i < 50)` stays as it is, so the 51st failure still escapes just as today. After the reset, a line records that the raw request was sent and the connection reset. If a later `Get` then hangs or fails, the output shows that the reset came right before it.

One edge deserves care. `ITestOutputHelper.WriteLine` throws when it is called outside a running test. `Program.Main` keeps running on its pool thread after this test ends, but nothing I add runs on that thread. All logging happens on the test's own thread, inside `Get`, the retry loop, `Scan`, or the test bodies. The HTTP polling loop may log up to 100 answers when the scan is slow. That volume is acceptable, and it is exactly the case in which the answers are wanted.

No check is removed or loosened. Every assertion keeps its arguments. The loop bounds of 100 polls, 100 ms and 50 retries stay, and the order of requests in the HTTP test stays. The comment about polling for up to 10 s is still true, and I add one that explains why only changes are logged. There is nothing new to test as such, since this is output alone. What the change pins down is that a failing run of any of these tests now carries its own history next to the failed assertion.

@@ -1,8 +1,10 @@
+using System.Diagnostics;
 using System.Net.Sockets;
 using IXVEVO.SSF.Common;
 using IXVEVO.SSF.Controllers.Aclm;
 using IXVEVO.SSF.Service;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace IXVEVO.SSF.Tests
 {
@@ -21,16 +23,51 @@
             Environment.SetEnvironmentVariable("ACLM_RESULTS", Dir);
         }
 
-        static ScanResult Scan(int oid, String xml, String extra = "")
+        /// <summary>
+        /// Shown by the runner for a failed test, so each scan's progress and final state can be
+        /// read next to the failed assertion.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public AclmTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// One line for the test output. Null stands for a missing cache entry.
+        /// </summary>
+        static String Describe(ScanResult r)
+        {
+            if (r == null) return "no entry";
+            return "Percent=" + r.Percent + " Error=" + (r.Error ?? "none") + " Time=" + r.Time
+                + " Result=" + (r.Result == null ? "null" : "\"" + r.Result + "\"");
+        }
+
+        ScanResult Scan(int oid, String xml, String extra = "")
         {
             // With null, no file is written and the stub completes with an empty string.
             if (xml != null) File.WriteAllText(Path.Combine(Dir, oid + ".xml"), xml);
+            output.WriteLine("Scan " + oid + ": " + (xml == null ? "no result file" : xml.Length + " chars in " + Path.Combine(Dir, oid + ".xml")));
             var cache = new MemoryCache<ScanResult>();
-            var controller = new AclmController("ProductOid=" + oid + "&Lc=en&Cc=us" + extra, cache, null);
+            String query = "ProductOid=" + oid + "&Lc=en&Cc=us" + extra;
+            var controller = new AclmController(query, cache, null);
             controller.Run();
+            output.WriteLine("Run(" + query + ") -> key " + controller.Key + ", " + Describe(cache.Get(controller.Key)));
             // Polls for up to 10 s (100 × 100 ms). The stub needs about 1.5 s.
-            for (int i = 0; i < 100 && cache.Get(controller.Key).Percent < 100; i++) Thread.Sleep(100);
-            return cache.Get(controller.Key);
+            // Only changes of state are logged, so a stuck scan does not fill the output.
+            var watch = Stopwatch.StartNew();
+            String last = null;
+            for (int i = 0; i < 100 && cache.Get(controller.Key).Percent < 100; i++)
+            {
+                String state = Describe(cache.Get(controller.Key));
+                if (state != last) output.WriteLine(watch.ElapsedMilliseconds + " ms: " + state);
+                last = state;
+                Thread.Sleep(100);
+            }
+            ScanResult result = cache.Get(controller.Key);
+            output.WriteLine((result.Percent < 100 ? "Gave up after " : "Finished after ") + watch.ElapsedMilliseconds + " ms: " + Describe(result));
+            return result;
         }
 
         [Fact]
@@ -60,10 +97,13 @@
             // the one above.
             cache.Set("AclmController.7.en.us", new ScanResult { Percent = 50, Time = DateTime.UtcNow.AddMinutes(-4) });
             new AclmController("ProductOid=6&Lc=en&Cc=us", cache, null).Run();
+            output.WriteLine("6 after unforced Run: " + Describe(cache.Get("AclmController.6.en.us")));
             // An unforced Run must leave a running scan's entry untouched.
             Assert.Same(running, cache.Get("AclmController.6.en.us"));
             new AclmController("ProductOid=6&Lc=en&Cc=us&Force=true", cache, null).Run();
             new AclmController("ProductOid=7&Lc=en&Cc=us", cache, null).Run();
+            output.WriteLine("6 after forced Run: " + Describe(cache.Get("AclmController.6.en.us")));
+            output.WriteLine("7 after stale Run: " + Describe(cache.Get("AclmController.7.en.us")));
             // Both were restarted: 6 by Force and 7 because it was stale.
             Assert.Equal(0, cache.Get("AclmController.6.en.us").Percent);
             Assert.Equal(0, cache.Get("AclmController.7.en.us").Percent);
@@ -76,6 +116,7 @@
             var controller = new AclmController("ProductOid=8&Lc=en&Cc=us", cache, null);
             // Held below 100, so the scan still counts as unfinished until completion sets 100.
             controller.AclmDetectionProgress(100);
+            output.WriteLine("After progress 100: " + Describe(cache.Get(controller.Key)));
             Assert.Equal(98, cache.Get(controller.Key).Percent);
         }
 
@@ -90,7 +131,9 @@
             {
                 HttpResponseMessage response = client.GetAsync("http://127.0.0.1:8391/Aclm/?" + query).Result;
                 // Status code and body go in one string, so one assertion checks both.
-                return (int)response.StatusCode + response.Content.ReadAsStringAsync().Result;
+                String answer = (int)response.StatusCode + response.Content.ReadAsStringAsync().Result;
+                output.WriteLine("GET ?" + query + " -> " + answer);
+                return answer;
             }
             String body = null;
             // Retries while the listener starts. After 50 failures the filter no longer matches
@@ -98,7 +141,11 @@
             for (int i = 0; body == null; i++)
             {
                 try { body = Get("Lc=en&Cc=us"); }
-                catch (AggregateException) when (i < 50) { Thread.Sleep(100); }
+                catch (AggregateException e) when (i < 50)
+                {
+                    output.WriteLine("Attempt " + i + " failed: " + e.InnerException?.Message);
+                    Thread.Sleep(100);
+                }
             }
             // A linger time of zero makes Close reset the connection. The service may then fail
             // writing its answer and take its Abort path; the requests after this show it keeps
@@ -106,6 +153,7 @@
             var tcp = new TcpClient("127.0.0.1", 8391) { LingerState = new(true, 0) };
             tcp.GetStream().Write("GET /Aclm/ HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n"u8);
             tcp.Close();
+            output.WriteLine("Sent a raw request and reset the connection");
             // The first answer that arrives is for a request without ProductOid.
             Assert.StartsWith("400", body);
             Assert.Contains(ErrorCodes.MissingParameter, body);
